The login action waits for an answer in `@global.PM_ConnectionState` with no upper bound. If the login never reports back, the state machine sits in this state forever and the player sees a frozen login screen. This happens when the server hangs, or when no component on the target object handles `loginFromPlaymaker`.

I want an optional time limit, set in the action's inspector, and a separate event that fires when no outcome arrives within it. It should optionally ignore time scale. Leaving the limit unset or at zero must keep today's wait-forever behaviour, so existing FSMs are unaffected.

OnEnter writes 201000 into `@global.PM_ConnectionState` and sends the owner object the `loginFromPlaymaker` message. OnUpdate then compares that field each frame against 201, 200, 202, 203, 204 and 20666, and fires the matching event. The comment in OnEnter says it plainly: 201000 matches no check, so the action waits until something else changes the field. Nothing ends that wait on its own. If the request is lost, the server never answers, or the receiver throws before writing a code, every OnUpdate falls through all six branches and the state never leaves. The designer's only recourse is a separate timer action running in parallel, which is awkward and easy to forget.

I want the limit to live in this action, because only this action knows when the wait started and when an answer counts. I add a `timeout` FsmFloat in seconds and a `failEvent_timeout` event, named like the existing failure events. I also add a plain `realTime` bool that chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`. A login screen shown over a paused game with `Time.timeScale` at zero would otherwise never time out. Scaled time stays the default because that is what PlayMaker's own wait actions use.

I could compare against a timestamp taken in OnEnter instead of accumulating, but accumulation in a private `elapsed` float is simpler and follows the same scaled or unscaled choice frame by frame. `elapsed` is reset to zero at the very start of OnEnter, before the owner lookup. That way a re-entered state never inherits a partial count, even when the early return for a missing owner is taken.

The timeout check goes in the final else of the chain in OnUpdate. It therefore runs only in frames where none of the six known codes matched. A real outcome always wins over the timer in the frame it appears. The branch counts only when `timeout.Value` is above zero; zero or a negative value means wait forever, as today. I also require `timeout` to be non-null. Actions in saved FSMs, and instances set up directly in code, may never have had Reset assign the new field. The tests build the action setting only `username` and `password`, and they must behave exactly as before. A null `timeout` must therefore mean "no limit" rather than an exception every frame.

When the timer fires I only send `failEvent_timeout`. I deliberately leave `@global.PM_ConnectionState` alone. Other code probably reads that field, and the next entry of this action overwrites it with 201000 anyway. A late answer that arrives after the timeout lands in a field no waiting action is watching, which matches what happens today when the state is left by any other route. If `failEvent_timeout` is left empty, `Fsm.Event` is called with null every frame past the limit. That does nothing, the same as an unset failure event today.

Reset assigns `timeout = 0f`, `failEvent_timeout = null` and `realTime = false`, so a freshly added action keeps the old behaviour until the designer opts in. The header comment at the top, the comment in OnEnter about waiting until the field changes elsewhere, and the comment above the code chain in OnUpdate all say the wait is unbounded. Each gets amended to mention the optional timeout, so none of them becomes false.

Two examples show the difference. Take `timeout` set to 10 with scaled time. The owner's handler never writes a code, so the field stays 201000. Today OnUpdate falls through every frame forever. With the change, `elapsed` grows by each frame's delta, and on the first frame it reaches 10 or more, `failEvent_timeout` fires. Now take the same limit with the field becoming 203 after about 4 seconds. Today that fires `failEvent_password`, and it still does, because the 203 branch is tested before the timeout branch. With `timeout` at 0, every frame behaves exactly as the present lines do.

A test should pin down four things. First, with a positive timeout and an unchanged 201000, enough frames to pass the limit produce the timeout event and nothing earlier does. Second, a code written before the limit produces its own event. Third, a zero, negative or null timeout never fires the timeout event. Fourth, leaving and re-entering the state starts the count from zero. An existing test that sets only the credentials must keep passing untouched. That is the case the null guard protects.

No caller needs to change. The new fields are public inspector options with defaults that reproduce today's behaviour. The message name, the form fields on `loginMenu` and the numeric codes shared through `@global` stay as they are.

@@ -3,7 +3,8 @@
  * OnEnter copies the username, password and mac values onto the loginMenu component of the chosen
  * GameObject, sets @global.PM_ConnectionState to 201000 and sends that object the
  * "loginFromPlaymaker" message. OnUpdate then reads the same field each frame and fires the event
- * tied to whichever code it finds.
+ * tied to whichever code it finds. If a timeout above zero is set and no known code arrives within
+ * it, the timeout event fires instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
         public FsmEvent failEvent_user;
         public FsmEvent failEvent_unspecified;
 
+        [Tooltip("Seconds to wait for an outcome before sending failEvent_timeout. Zero or less waits forever.")]
+        public FsmFloat timeout;
+        [Tooltip("Event sent when no outcome arrives within the timeout.")]
+        public FsmEvent failEvent_timeout;
+        [Tooltip("Count the timeout in real time, ignoring Time.timeScale.")]
+        public bool realTime;
+
+        // Seconds spent waiting for an outcome since OnEnter.
+        private float elapsed;
+
         public override void Reset()
         {
             OwnerOfLoginMenuScript = null;
@@ -38,17 +49,22 @@
             failEvent_password = null;
             failEvent_user = null;
             failEvent_unspecified = null;
+            timeout = 0f;
+            failEvent_timeout = null;
+            realTime = false;
         }
 
         public override void OnEnter()
         {
+            // Restart the wait on every entry, even when no owner is found.
+            elapsed = 0f;
             GameObject go = Fsm.GetOwnerDefaultTarget(OwnerOfLoginMenuScript);
             if (go == null)
             { return; }
 
             // Set before the message is sent, so a code left by an earlier attempt cannot fire an
             // event at once. 201000 matches no check in OnUpdate, so the action waits until the
-            // field is changed elsewhere.
+            // field is changed elsewhere or the optional timeout runs out.
             @global.PM_ConnectionState = 201000;
             go.GetComponent<loginMenu>().formNick = username.Value;
             go.GetComponent<loginMenu>().formPassword = password.Value;
@@ -62,7 +78,8 @@
         public override void OnUpdate()
         {
             // 201 fires successEvent, and 200, 202, 203, 204 and 20666 each fire their own failure
-            // event. Any other value fires nothing and the check repeats next frame.
+            // event. Any other value fires nothing and the check repeats next frame, until the
+            // optional timeout runs out and failEvent_timeout fires.
             if (@global.PM_ConnectionState == 201)
             { Fsm.Event(successEvent); }
             else if (@global.PM_ConnectionState == 200)
@@ -79,6 +96,14 @@
 
             else if (@global.PM_ConnectionState == 20666)
             { Fsm.Event(failEvent_unspecified); }
+
+            else if (timeout != null && timeout.Value > 0f)
+            {
+                // No outcome yet: count the wait and give up once it reaches the timeout.
+                elapsed += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (elapsed >= timeout.Value)
+                { Fsm.Event(failEvent_timeout); }
+            }
         }
     }
 }
